The class reports total system CPU usage and this process's working set, but not how much CPU this process uses, so a busy machine cannot be told from a busy program. Add a public static GetProcessCPUUsage returning a float percentage of total CPU capacity since its previous call.

The header comment sums up what is on offer: total CPU usage, available memory, and the working set of this process. Memory is therefore covered for both the machine and the process, while CPU is covered only for the machine. If the system figure is 90, nothing here tells a caller whether this program or something else is responsible. That is the gap I want to close, and existing methods can stay as they are.

The obvious parallel is another performance counter, this time in the process category. I prefer not to use it: those counters are picked by instance name, which becomes ambiguous when two copies of the program run. The method above Startmonitoring already returns WorkingSet64 from a Process object, and the same kind of object gives TotalProcessorTime with no name lookup. What I need is a baseline of processor time and wall time, held in statics, so each call covers the interval since the previous one, just as the header describes for GetSystemCPUUsage.

Processor time adds up across cores, so I divide by elapsed time multiplied by the processor count. With four processors, 2 s of processor time over a 10 s interval is 2000 / 40000, or 5 percent; without the processor count it would read 20. The first call has no baseline, so it measures from the process start time: 6 s used over 60 s on the same machine gives 2.5. Today neither figure can be obtained from this class.

Two calls in quick succession, or a system clock set backwards, can leave the elapsed time at zero or below, and in that case I return 0. Coarse clocks can also push a very short interval above full load, so I cap the result at 100. The baseline is shared, so two independent pollers shorten each other's intervals, which matches how the system reading is described. A test should keep one thread busy between two calls and check for a result above 0 and no more than 100, then check that an immediate repeat call stays within 0 to 100.

@@ -1,6 +1,6 @@
 /*
  * Reads Windows performance counters for total CPU usage and available memory, and reads the
- * working set of this process. GetSystemCPUUsage keeps one shared counter and the last raw sample
+ * working set and CPU usage of this process. GetSystemCPUUsage keeps one shared counter and the last raw sample
  * in statics. Each call therefore reports usage over the interval since the previous call.
  * Startmonitoring is a console loop that prints readings from a one-second timer.
  */
@@ -21,6 +21,11 @@
         /// Counts failures across all calls and is never reset.
         /// </summary>
         static int ErrorCount;
+        /// <summary>
+        /// The processor time and the UTC clock at the previous GetProcessCPUUsage call.
+        /// </summary>
+        static TimeSpan LastProcessTime;
+        static DateTime LastProcessCheck;
 
         public PerformanceMonitoring()
         {
@@ -89,6 +94,22 @@
             return process.WorkingSet64;
         }
 
+        public static float GetProcessCPUUsage()
+        {
+            Process process = Process.GetCurrentProcess();
+            TimeSpan used = process.TotalProcessorTime;
+            DateTime now = DateTime.UtcNow;
+            // The first call has no baseline, so it reports the average since the process started.
+            DateTime since = LastProcessCheck == DateTime.MinValue ? process.StartTime.ToUniversalTime() : LastProcessCheck;
+
+            // Processor time adds up over all processors, so the available time has to as well.
+            double available = (now - since).TotalMilliseconds * Environment.ProcessorCount;
+            double busy = (used - LastProcessTime).TotalMilliseconds;
+            LastProcessTime = used;
+            LastProcessCheck = now;
+            return available > 0 ? (float)Math.Min(100, busy / available * 100) : 0;
+        }
+
         static void Startmonitoring()
         {
             // This dereferences myCounter, so the counter must already exist, as it does after
